A data status can say that a timestamp has no sample, but callers have no reliable way to ask for it. The usual flag test against the missing status succeeds for every value, and a plain equality test overlooks timestamps before the first received sample that have no default either. Provide one dependable check for a missing value, and document the pitfall. Existing status values and the COM-visible enum must stay unchanged.

Missing is 0x0000 in a flags enum, so it is the absence of bits rather than a bit of its own. HasFlag with a zero argument is always true, which means that status.HasFlag( DataStatusType.Missing ) answers true for 0x0000 and equally for 0x0080, which is Gap. The hand-written form, ( status & Missing ) == Missing, fails the same way. Nothing in the comment on Missing warns about this, and the mistake is easy to make because the test is correct for the non-zero single-bit members.

Comparing with == is better but still incomplete. The comment on BeforeStart says that the value is then either the configured default or missing entirely. A status of BeforeStart alone, 0x0004, therefore describes a missing value, yet 0x0004 == Missing is false. A caller has to know both facts to get the answer right, so I want the rule written once, next to the members that give rise to it.

I put it in an extension method, IsMissing, which clears BeforeStart and compares what is left with Missing. For 0x0000 the result is true. For 0x0004 the remainder is 0x0000, so that is true as well. For 0x0080 the remainder is still 0x0080 and the result is false. BeforeStart together with Default keeps the Default bit and is false, which matches the comment: the parameter has its configured value there. Giving Missing a bit of its own would make HasFlag work, but it would alter a number that COM clients or stored data probably depend on, so I rule that out. A named combination inside the enum would not help either, because the question is about which bits are absent.

The harder decision is which other flags to ignore. I ignore only BeforeStart, because its comment is the one that explicitly allows for a missing value. Gap advises against interpolation and is a status in its own right, so Gap alone, or Gap with BeforeStart (0x0084), is not reported as missing. The same goes for Pending, where a value may still turn up. The method's remarks say so, to keep callers from reading a false result as a promise that a usable value exists. The enum members get short remarks that point to the method, since that is where someone about to write the faulty test will be looking.

The enum keeps its members and numbers, so present callers are unaffected. The new static class is marked ComVisible( false ), as extension methods are of no use to COM clients and the exported surface should not grow. A test should pin down true for Missing and for BeforeStart alone, and false for BeforeStart with Default, for Gap with and without BeforeStart, and for each remaining single flag. The Gap cases matter most, because they would catch somebody later widening the set of ignored bits.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Indicates that the timestamp represents a missing sample.
         /// </summary>
+        /// <remarks>
+        /// This is the absence of any flag, so testing for it with
+        /// <see cref="Enum.HasFlag"/> always succeeds.  Use
+        /// <see cref="DataStatusTypeExtensions.IsMissing"/> instead.
+        /// </remarks>
         Missing          = 0x0000,
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// parameter will either be the configured default value of the
         /// parameter, or missing entirely.
         /// </summary>
+        /// <remarks>
+        /// The value is missing when this is the only flag that is set.  See
+        /// <see cref="DataStatusTypeExtensions.IsMissing"/>.
+        /// </remarks>
         BeforeStart      = 0x0004,
 
         /// <summary>
@@ -71,4 +80,31 @@
         /// </summary>
         Gap              = 0x0080
     }
+
+    /// <summary>
+    /// Provides queries on <see cref="DataStatusType"/> values that can not be
+    /// answered by testing for a single flag.
+    /// </summary>
+    [ComVisible( false )]
+    public static class DataStatusTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the status represents a missing value, either
+        /// within the data or prior to the first received sample.
+        /// </summary>
+        /// <param name="status">The data status to examine.</param>
+        /// <returns>
+        /// True if no flag other than <see cref="DataStatusType.BeforeStart"/>
+        /// is set; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Any other flag, such as <see cref="DataStatusType.Pending"/> or
+        /// <see cref="DataStatusType.Gap"/>, is a status in its own right and
+        /// is not reported as missing, even if no value is available.
+        /// </remarks>
+        public static bool IsMissing( this DataStatusType status )
+        {
+            return ( status & ~DataStatusType.BeforeStart ) == DataStatusType.Missing;
+        }
+    }
 }
